The curve tests never check what they claim for sections and midpoints. The header lists the menus as 0 to 7 and 9, but 3 (section) and 8 (midpoint) are used too. Neither has a test of its own. The move test says that what is built on a point moves with it, yet it never looks at the midpoint after A is dragged, nor at whether B stayed put. The delete test never builds anything that rests on two points. Sections and midpoints should get real checks with worked values, and the header should list every menu the file uses.

The file drives the menu modes through `Build`, `Mode` and `Drag`, then reads the figures back with `Points`, `Lines`, `LinePoints`, `Position` and `DataOf`. Most modes have a test that pins the drawn circle, and the ray, line and arc tests also pin where the polyline starts and ends. Two modes used elsewhere in the file do not: mode 3, which draws the section, and mode 8, which makes the midpoint. They only appear as set-up inside `MovingAPointMovesWhatIsBuiltOnIt` and `DeletingAPointDeletesWhatIsBuiltOnIt`. The header comment above the class says "Menu 0, 1, 2, 3, 4, 5, 6, 7, 9", which leaves out 8. That comment is false for this file.

The bigger weakness is in the move test. It builds A and B, a section, and the midpoint of A and B, which lands as `Points()[2]`. It tries to drag the midpoint and checks that it stays at (35,11.180). Then it drags A to (25,15) and checks A's position, A's standard point and the redrawn section's circle. It never reads the midpoint again. So the test is named for moving "what is built on it", but the one built point in it goes unchecked. A midpoint that froze in place, or kept following the old section, would still pass. The first drag is also only half checked. The test confirms that the midpoint did not move, but not that the drag left A and B alone or made no new point. After the second drag B's position is never checked, so a move that dragged B along would pass too.

The delete test has the same gap. It builds a section on A and B, deletes A, and expects only B and no lines. A section is the only dependent there. Nothing built from two points as a point is in play. So the cascade is only checked for one kind of dependent.

I want to fix this by sharpening the existing cases and adding two small ones. I will not loosen anything that is already asserted. The other option the file itself suggests would be one broad test that builds everything and checks counts. That would hide which mode went wrong. The file's style is one `[Fact]` per mode with worked numbers in comments, and I keep to it.

For the section, after `ABC()` I click A and B with mode 3. The drawn circle must be the one the move test's comment already implies: centre (35,0), since A and B are symmetric about x = 35. Its radius is √(5² + 10²) = √125 = 11.180, the same radius mode 6 gets. The file shows that lines and rays run their vertices counter-clockwise, with the right-hand end first. But I have no direct evidence for a section's order. So I check the ends as a pair: I sort the first and last vertex by x and expect A then B. Then I check that every vertex lies between them. I do that with angles about (35,0): B sits at atan2(10, 5) ≈ 1.107 and A at atan2(10, −5) ≈ 2.034. So every angle must fall in 1.10 to 2.04. This catches a section drawn as the whole semicircle, which is what mode 5 draws and would be the likely mix-up.

For the midpoint I need its position on a section in general, not only in the symmetric case. I take a point on a geodesic circle with Euclidean centre (c,0) and radius r, at angle θ about that centre. Hyperbolic arclength along the circle is ln tan(θ/2), and tan(θ/2) = y / (r + x − c). So the midpoint is where tan(θ/2) is the geometric mean of its values at the two ends.

For A and C on the ray's circle (c = 62.5, r = 34.004), A gives 10 / 1.504 ≈ 6.650 and C gives 20 / 6.504 ≈ 3.075. The mean is √20.451 ≈ 4.522. That puts the midpoint at about (31.667, 14.337). As a cross-check, 1 + |z − w|² / (2 y₁ y₂) comes to about 1.0753 towards both A and C. For A and B the same method gives the top of the semicircle, (35,11.180), as the move test's comment says.

So the new midpoint test builds both midpoints after `ABC()`. It expects five points, with the fourth at (35,11.180) and the fifth at (31.667, 14.337), and no lines. The move test already shows that a section plus a midpoint leaves a single line, so a midpoint draws nothing of its own. I also expect the midpoint's `canMove` not to be `CanMove.yes`. That is the data behind "the midpoint cannot be moved" in the move test. I only assert it differs from `yes`, because `yes` is the only value of that enum the file names.

In the move test, after the first drag, I add three checks. There are still three points, and A and B sit at (30,10) and (40,10). After A is dragged to (25,15), the section circle is centred at (28.333, 0) with r = √236.111 ≈ 15.366. A gives tan(θ/2) = 15 / 12.033 ≈ 1.2466, and B gives 10 / 27.033 ≈ 0.3699. Their geometric mean is about 0.6791. That gives cos θ ≈ 0.3688 and sin θ ≈ 0.9295. So the midpoint moves to (28.333 + 5.667, 14.283), which is (34, 14.283). Today the test would accept the midpoint still at (35,11.180). With the new line, that fails and only (34, 14.283) passes. B must also still read (40,10).

The rounding matches the rest of the file. Every `Near` there takes three decimals, and the x of 34 comes out as 34.0000 to four places. I checked 14.283 by distance too: both halves give about 0.1902 for |z − w|² / (2 y₁ y₂).

In the delete test I add the midpoint of A and B before deleting A. The comment changes to say that both the section and the midpoint go with A. The existing assertions already carry the check: `Assert.Single(Points())` must then hold B alone, where today it only has to outlive the section. The midpoint is built on A, so it must go. If deletion only followed lines, the new case would fail with two points left.

Edge cases I keep in mind: a midpoint click must not land on an existing point. For A and C the clicks are at A and C themselves, and the midpoints at (35,11.180) and (31.667,14.337) sit well away from them. The first drag in the move test starts exactly on the midpoint, as before. `Points()` is indexed in the file, so I use LINQ `Count()`, which works whether it is a list or an array and needs nothing beyond the existing `System.Linq` import. For the section's end pair I sort raw vertices by `x`, which the file already reads, and wrap them in `Vector` as the other tests do.

The header comment becomes "Menu 0 to 9", since with 3 and 8 every menu from 0 to 9 is now exercised. No other test changes, and no existing assertion is loosened or dropped.

@@ -9,7 +9,7 @@
 using System.Linq;
 using Xunit;
 
-// Menu 0, 1, 2, 3, 4, 5, 6, 7, 9 with A = (30,10), B = (40,10), C = (35,20).
+// Menu 0 to 9 with A = (30,10), B = (40,10), C = (35,20).
 public class CurveTests : SceneTest
 {
     private static void ABC()
@@ -31,6 +31,48 @@
         Near(30, 10, DataOf(point).standardPoints[0]);
         Near(30, 10, Position(point));
         Assert.Equal(CanMove.yes, DataOf(point).canMove);
+    }
+
+    [Fact]
+    public void SectionRunsOnlyBetweenItsTwoPoints()
+    {
+        ABC();
+        Build(3, 30, 10, 40, 10);
+
+        var section = Assert.Single(Lines());
+        // A and B lie symmetric about x = 35, so the drawn circle is centred at (35,0) with
+        // 5² + 10² = 125 = 11.180².
+        OnCircle(section, 35, 0, 11.180);
+        var points = LinePoints(section);
+        // Whichever way the vertices run, the two ends are A and B.
+        var ends = new[] { points.First(), points.Last() }.OrderBy(p => p.x).ToArray();
+        Near(30, 10, new Vector(ends[0]));
+        Near(40, 10, new Vector(ends[1]));
+        // Angles about (35,0): B sits at atan2(10, 5) ≈ 1.107 and A at atan2(10, −5) ≈ 2.034, so
+        // no vertex may reach past them towards y = 0 as the whole semicircle would.
+        var angles = points.Select(p => Math.Atan2(p.y, p.x - 35)).ToArray();
+        Assert.All(angles, a => Assert.InRange(a, 1.10, 2.04));
+    }
+
+    [Fact]
+    public void MidpointIsHalfWayAlongTheSection()
+    {
+        ABC();
+        Build(8, 30, 10, 40, 10);
+        Build(8, 30, 10, 35, 20);
+
+        // A midpoint makes a point and draws no line of its own.
+        var points = Points();
+        Assert.Equal(5, points.Count());
+        Assert.Empty(Lines());
+        // With θ the angle about the drawn centre (c,0), tan(θ/2) = y / (r + x − c), and the
+        // midpoint takes the geometric mean of that at the two ends. For A and B that is the top
+        // of the semicircle about (35,0).
+        Near(35, 11.180, Position(points[3]));
+        // For A and C on the circle about (62.5,0) of radius 34.004: 10 / 1.504 ≈ 6.650 and
+        // 20 / 6.504 ≈ 3.075 have the mean √20.451 ≈ 4.522, which gives (31.667, 14.337).
+        Near(31.667, 14.337, Position(points[4]));
+        Assert.NotEqual(CanMove.yes, DataOf(points[3]).canMove);
     }
 
     [Fact]
@@ -121,16 +163,25 @@
         // The drag starts on the midpoint (35,11.180), the top of the section's semicircle, which
         // is the third point.
         Drag(35, 11.180, 35, 20);
-        // The midpoint cannot be moved.
+        // The midpoint cannot be moved, and the drag neither moves A or B nor makes a point.
+        Assert.Equal(3, Points().Count());
+        Near(30, 10, Position(Points()[0]));
+        Near(40, 10, Position(Points()[1]));
         Near(35, 11.180, Position(Points()[2]));
         Drag(30, 10, 25, 15);
 
         var points = Points();
         Near(25, 15, Position(points[0]));
         Near(25, 15, DataOf(points[0]).standardPoints[0]);
+        // B stays where it was.
+        Near(40, 10, Position(points[1]));
         // With A at (25,15) the section is redrawn on a circle centred on y = 0: (25 − 28.333)² +
         // 15² ≈ 236.1 ≈ 15.366², and B gives the same.
         OnCircle(Assert.Single(Lines()), 28.333, 0, 15.366);
+        // The midpoint follows: A gives tan(θ/2) = 15 / 12.033 ≈ 1.2466 and B gives
+        // 10 / 27.033 ≈ 0.3699, whose mean 0.6791 puts it at θ with cos θ ≈ 0.3688 and
+        // sin θ ≈ 0.9295, that is (28.333 + 5.667, 14.283).
+        Near(34, 14.283, Position(points[2]));
     }
 
     [Fact]
@@ -138,8 +189,9 @@
     {
         Build(1, 30, 10, 40, 10);
         Build(3, 30, 10, 40, 10);
-        // Mode 2 deletes the clicked point A, the section built on A goes with it, and only B is
-        // left.
+        Build(8, 30, 10, 40, 10);
+        // Mode 2 deletes the clicked point A, the section and the midpoint built on A go with it,
+        // and only B is left.
         Build(2, 30, 10);
 
         var point = Assert.Single(Points());
